The radar's two alternating cubemaps are always created at a fixed 512×512 per face in a 32-bit float format. That costs a lot of GPU memory and render time per pulse, with no way to trade detail for performance. Lower-end machines may want less, and close inspection may want more. I want the cube-face resolution to be a setting on the component. The default should give exactly today's result. Changing the value while the radar runs should take effect on its own without re-enabling the object. Nonsensical values should be kept within what the hardware supports.

Right now `OnEnable` builds `cubemapA` and `cubemapB` with two nearly identical object initialisers. Both pass the literal `512` for width and height, a 32-bit depth buffer, `RenderTextureFormat.ARGBFloat` and `TextureDimension.Cube`. The size lives only in those literals. A scene or script cannot choose a different resolution, and changing the code would be the only way to get one. Each face is four floats per pixel, so one cubemap's colour data alone is 512 × 512 × 6 × 16 = 25,165,824 bytes, and there are two of them. The depth buffers and the cost of the per-frame `RenderToCubemap` calls come on top of that.

I want a public `cubemapResolution` field, defaulting to 512, that sets the edge length of every cube face. With the default, the textures come out exactly as they do now. The draw and the capture state machine stay untouched. The two callers of this component only write or read `zoom`, so they keep working without change.

The first design question is when the value is read. Reading it only in `OnEnable` is the obvious shortcut. But an inspector tweak or a settings menu would then silently do nothing until the object is toggled, which feels broken. `LateUpdate` already runs every frame and drives all the per-frame material state. So I compare the requested resolution with the one the textures were actually built at, and rebuild when they differ. That needs a private `cubemapResolutionInUse` field. Comparing against the live textures' width would also work. A dedicated int is clearer, though, and it does not touch a texture that may have just been destroyed.

The requested value has to be sanitised before use. Zero or negative sizes cannot make a texture. Sizes above the device limit fail at creation. I clamp to between 16 and `SystemInfo.maxCubemapSize`. The comparison in `LateUpdate` uses the clamped value too. Otherwise an out-of-range setting would differ from the stored size on every frame and trigger a rebuild each time. For example, if the field holds 8 and the textures were built at 16, the clamped request is 16. That equals `cubemapResolutionInUse`, so nothing happens. Likewise, a field value of 0 becomes a 16×16 cubemap.

To avoid a third copy of the initialiser, I pull texture creation into a small `CreateCubemap(string suffix)`. It uses `cubemapResolutionInUse` and keeps the existing format, depth, linear read/write, dimension and the `gameObject.name + " Render Texture A"` / `" Render Texture B"` names. A `CreateCubemaps()` wrapper records the clamped resolution and builds both. `OnEnable` then shrinks to a single call under the existing comment about the P/S alternation.

Teardown gets the same treatment. `OnDisable` currently releases both cubemaps, then both graphics buffers, then destroys the cubemaps and the material. Its comment says GPU memory is released first, then the Unity objects are destroyed. A `DestroyCubemaps()` helper releases and destroys each cubemap and nulls the references, and both `OnDisable` and the rebuild path use it. In `OnDisable` I release the two graphics buffers first, then call the helper, then destroy the material. That ordering no longer matches the old comment word for word, so I reword it. It now says that each cubemap's GPU memory is released before its texture object is destroyed, which is what the helper guarantees. Nulling the fields keeps the `?.` calls meaningful if teardown runs after a rebuild.

The subtle part is what the rebuild does to the capture state machine. If `cubemapFaceFilter` is non-zero, a capture is mid-way and some faces have already gone into the non-sampled texture. That texture is about to be destroyed, so continuing the walk would leave a new cubemap with only the remaining faces filled. I therefore reset `cubemapFaceFilter` to 0 and call `StartRadarCapture()`. That method already renders both cubemaps fully and sets the shader globals it needs. It also resets `posAtPulse`, `posAtLastPulse` and `lastBlip`. So after a resolution change the shader has valid data in both `_CubemapP` and `_CubemapS` on the same frame, and the scan clock restarts as if the radar had just been enabled. No ping plays, because `StartRadarCapture` does not touch the audio source. That matches the initial fill on enable. Which texture is P does not matter, since both hold the same capture.

The rebuild check goes at the top of `LateUpdate`'s per-frame work, before the material properties list is rebuilt. The `SetTexture("_CubemapP", …)` and `SetTexture("_CubemapS", …)` calls further down in the same frame then bind the new textures. The material never keeps a destroyed texture for a draw. `Destroy` is deferred to the end of the frame, but the textures are already released and nothing refers to them after the swap, so the deferral is harmless.

I considered making the format or the depth bits configurable as well. Those change how the shader interprets the samples, and the float format is probably relied on for distance data. Resolution is the only knob that is purely about quality and cost, so it is the only one I expose. I also considered making `BUFFER_SIZE` configurable. The comments tie it to the instance count and the sphere samples, not to the cubemaps, so it is a separate concern.

Here is the default case. With `cubemapResolution` left at 512, `CreateCubemaps` builds two 512-per-face textures exactly as before. The clamped value equals `cubemapResolutionInUse` every frame, and `LateUpdate` behaves as it does today. Now suppose something sets the field to 256 while running. On the next `LateUpdate`, 256 differs from 512. Both cubemaps are destroyed and recreated at 256, and each one's colour data drops to 6,291,456 bytes. Any half-finished face walk is abandoned, both textures are refilled immediately, and `lastBlip` becomes the current time. That means `timeSinceBlip` starts from zero again.

One edge case is a change during the very frame `OnEnable` ran. `OnEnable` already stored the clamped value, so the first `LateUpdate` sees no difference unless the field changes again. Another is a script setting the field before enabling the object. `OnEnable` picks it up directly, with no extra rebuild.

A test should pin down several things. The default must produce 512-wide cube textures. A runtime change must produce textures of the new width on the next frame, with `cubemapFaceFilter` back at 0. Values below 16 or above `SystemInfo.maxCubemapSize` must be clamped, and a clamped value equal to the current size must not cause repeated rebuilds. Disabling the component after a rebuild must release and destroy the current textures without errors.

@@ -31,6 +31,9 @@
     public float distD;
     public Vector3 roomBoundMax;
     public Vector3 roomBoundMin;
+    // Edge length in pixels of every cube face. Clamped to the device's supported range; changing
+    // it at runtime rebuilds and refills both cubemaps on the next frame.
+    public int cubemapResolution = 512;
     
     private AudioSource audioSource;
     private GraphicsBuffer radarMaterialsBuffer;
@@ -45,6 +48,7 @@
     private int cubemapFaceFilter;
     private Vector3 posAtPulse;
     private Vector3 posAtLastPulse;
+    private int cubemapResolutionInUse;
 
     [ServerRpc(RequireOwnership = false)]
     public void OffsetScanTime(float d)
@@ -66,17 +70,7 @@
 
         // Two cubemaps alternate: the shader samples the finished one (P) while the other is
         // filled face by face.
-        cubemapA = new(512, 512, 32, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear)
-        {
-            dimension = TextureDimension.Cube,
-            name = gameObject.name + " Render Texture A"
-        };
-
-        cubemapB = new(512, 512, 32, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear)
-        {
-            dimension = TextureDimension.Cube,
-            name = gameObject.name + " Render Texture B"
-        };
+        CreateCubemaps();
 
         // One unit direction per drawn instance; stride 12 is three floats. The count must match
         // the instance count passed to RenderMeshPrimitives.
@@ -102,13 +96,10 @@
 
     void OnDisable()
     {
-        cubemapA?.Release();
-        cubemapB?.Release();
         sphereSamplesBuffer?.Release();
         radarMaterialsBuffer?.Release();
-        // GPU memory is released first, then the Unity objects are destroyed.
-        Destroy(cubemapA);
-        Destroy(cubemapB);
+        // Each cubemap's GPU memory is released before its texture object is destroyed.
+        DestroyCubemaps();
         Destroy(renderParams.material);
     }
 
@@ -118,6 +109,16 @@
         Shader.SetGlobalFloat("_RadarCamFarPlane", cam.farClipPlane);
         Shader.SetGlobalFloat("_RadarCamNearPlane", cam.nearClipPlane);
         
+        // A changed resolution invalidates both cubemaps, so they are rebuilt and refilled at
+        // once. Any half-finished capture is dropped, since its faces went into the old texture.
+        if (ClampedCubemapResolution() != cubemapResolutionInUse)
+        {
+            DestroyCubemaps();
+            CreateCubemaps();
+            cubemapFaceFilter = 0;
+            StartRadarCapture();
+        }
+
         radarMaterialPropsSource.Clear();
 
         for (int i = 0; i < radarMaterialProps.Count; i++)
@@ -223,6 +224,37 @@
         lastBlip = Time.time;
     }
 
+    int ClampedCubemapResolution()
+    {
+        return Mathf.Clamp(cubemapResolution, 16, SystemInfo.maxCubemapSize);
+    }
+
+    void CreateCubemaps()
+    {
+        cubemapResolutionInUse = ClampedCubemapResolution();
+        cubemapA = CreateCubemap(" Render Texture A");
+        cubemapB = CreateCubemap(" Render Texture B");
+    }
+
+    RenderTexture CreateCubemap(string suffix)
+    {
+        return new(cubemapResolutionInUse, cubemapResolutionInUse, 32, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear)
+        {
+            dimension = TextureDimension.Cube,
+            name = gameObject.name + suffix
+        };
+    }
+
+    void DestroyCubemaps()
+    {
+        cubemapA?.Release();
+        cubemapB?.Release();
+        Destroy(cubemapA);
+        Destroy(cubemapB);
+        cubemapA = null;
+        cubemapB = null;
+    }
+
     [System.Serializable]
     public struct RadarMaterialProps
     {
